The Lock Out scene setup depends on several things it never checks: the numeric order of the piece types (which places the editor buttons and indexes the prefab table), every prefab sharing one parent (so that one layer call reaches them all), and the 3D layer number being a usable layer. If any of these drift, the scene still builds but quietly misbehaves, for example with missing buttons or invisible pieces. Building the scene should report what it made and warn, naming the piece type or layer involved, whenever one of these assumptions does not hold.

Right now the scene builder runs without saying anything. It makes the control, two cameras, a column of editor buttons, the sound object, the manager and one prefab per piece type. Then it puts the control's tree and the prefabs' parent on the 3D layer. Several steps rest on facts that live in other types, and nothing checks them at build time. When one of them is wrong the symptom shows up much later, in play or in the editor, and points nowhere near this method.

The first such fact is the layer. The game camera's mask is `1 << tGameData.eLayer3D`. The comment says that gives 512, so the value is 9 today. C# masks the shift count to five bits, so a value of 32 would give a mask of 1, not a bad value. An unnamed layer in the project settings would also leave the camera drawing a layer nothing else knows about. Just after the mask is set, I want an error when the layer is outside 0..31 and a warning when `LayerMask.LayerToName` returns an empty name for it. Both use UnityEngine calls the file can already reach.

The second fact is the editor buttons. Their y is `3 - 1.5f * i`, where i runs from the numeric value of Wall to the numeric value of Socket. The comment already says the enum's numbering decides where they stand. If Wall were 1 and Socket 4, there would be four buttons at y 1.5, 0, -1.5 and -3. If someone reorders the enum so Socket comes before Wall, the loop runs zero times and the editor just has no buttons, with no message at all. I want to pull the y into a local so it can be logged, log each button with its type, m_ID and y, and count the buttons. If the count is zero after the loop, a warning says why. Position and ID stay exactly what they are today.

The third fact is the two direct indexes into m_objPrefabs, for Cell and Floor. The array has `(int)tLOObj.eObjType.Max` entries, and the loop fills all of them safely. The two lines after the loop index it by Cell and Floor directly. If either enum value is not below Max, those lines throw an index exception that names neither type. I only want to log an error naming both values and the array length before those lines run. I don't want to guard them, because skipping the collider or the m_bCanReceive flag would hide a real mistake behind a half-built scene. The exception still happens, but now it comes with an explanation.

The fourth fact is the layering of the prefabs. The comment says they are not under the control, so the code layers "the object the first prefab hangs under." That only covers every prefab if all of them hang under that same object. I want to read the first prefab's parent once and compare every other prefab's parent to it. For each one that differs, a warning names its type and says it will miss the 3D layer, which means the game camera, culling only that layer, will not draw it. The layering call then uses the parent I already read, which is the same object as before. So behaviour is unchanged, including the null-reference if the first prefab has no parent at all. In that case the warning text says "nothing" for the expected parent, so the message before the failure is still readable.

Finally, one summary line after the help is attached. It gives the grid width and height, the number of object prefabs, the number of colours, and the game camera's culling mask. With today's values that reads as a 5 x 5 grid, seven colours, the prefab count that Max gives, and mask 512. A glance at the console then confirms the scene built with the numbers expected.

I considered putting all the checks into one validation pass at the end. I rejected it because each check belongs next to the step whose assumption it tests. The button count only exists inside the loop setup, and the index check must run before the line that would throw. Keeping them in place also keeps the method reading top to bottom as it does now. I am using Debug.Log, Debug.LogWarning and Debug.LogError rather than exceptions, because every case here except the index one still produces a scene someone might want to look at. No names change, so the runner that finds public static methods on Scenes by reflection still finds Game2LockOut unchanged.

A test for this would build the scene with today's enums and assert there are no warnings or errors, one log per editor button, and the summary line showing mask 512 and a 5 x 5 grid. A second case would reparent one prefab before the layering step and expect exactly one warning naming that type.

@@ -11,6 +11,14 @@
 		// 1 << 9 is 512, so this camera draws only the 3D layer, where the control and the prefabs
 		// are put at the end.
 		control.m_game3DCamera.cullingMask = 1 << tGameData.eLayer3D;
+		if (tGameData.eLayer3D < 0 || tGameData.eLayer3D > 31)
+		{
+			Debug.LogError("Game2LockOut: 3D layer " + tGameData.eLayer3D + " is outside 0..31, so the game camera's culling mask " + control.m_game3DCamera.cullingMask + " does not match it");
+		}
+		else if (string.IsNullOrEmpty(LayerMask.LayerToName(tGameData.eLayer3D)))
+		{
+			Debug.LogWarning("Game2LockOut: 3D layer " + tGameData.eLayer3D + " has no name in the project's layers");
+		}
 		control.m_introCamera = Make.Camera("IntroCamera", control.gameObject, 1, -0.8f, -12, 4);
 		control.m_introCamera.transform.localRotation = Quaternion.Euler(-4, 5, 0);
 		// Starts disabled so only the game camera draws the 3D view at first.
@@ -21,10 +29,18 @@
 		control.m_editorBits = Make.Obj("EditorBits", control.gameObject, 0, 0);
 		// Each button's y falls 1.5 per enum value from 3, so the enum's numbering of Wall to
 		// Socket sets where the buttons stand. m_ID keeps that value.
+		int buttonCount = 0;
 		for (int i = (int)tLOObj.eObjType.Wall; i <= (int)tLOObj.eObjType.Socket; i++)
 		{
-			tLOObj button = LOPiece(Make.Box("NewObjectButton", control.m_editorBits, 4.5f, 3 - 1.5f * i, 1, 1), (tLOObj.eObjType)i);
+			float buttonY = 3 - 1.5f * i;
+			tLOObj button = LOPiece(Make.Box("NewObjectButton", control.m_editorBits, 4.5f, buttonY, 1, 1), (tLOObj.eObjType)i);
 			button.m_ID = i;
+			buttonCount++;
+			Debug.Log("Game2LockOut: new object button " + (tLOObj.eObjType)i + " (m_ID " + i + ") at y " + buttonY);
+		}
+		if (buttonCount == 0)
+		{
+			Debug.LogWarning("Game2LockOut: eObjType.Socket comes before eObjType.Wall, so the editor has no new object buttons");
 		}
 		control.m_colourButton = LOPiece(Make.Box("ColourButton", control.m_editorBits, -4.5f, 0, 1, 1), tLOObj.eObjType.Plug);
 
@@ -57,14 +73,30 @@
 			manager.m_objPrefabs[i].m_camera = control.m_game3DCamera;
 		}
 		// The cell's collider is on the prefab itself, not on a named child.
+		if ((int)tLOObj.eObjType.Cell >= manager.m_objPrefabs.Length || (int)tLOObj.eObjType.Floor >= manager.m_objPrefabs.Length)
+		{
+			Debug.LogError("Game2LockOut: Cell (" + (int)tLOObj.eObjType.Cell + ") or Floor (" + (int)tLOObj.eObjType.Floor
+				+ ") is not below eObjType.Max (" + manager.m_objPrefabs.Length + "), so it has no prefab");
+		}
 		manager.m_objPrefabs[(int)tLOObj.eObjType.Cell].gameObject.AddComponent<BoxCollider>();
 		manager.m_objPrefabs[(int)tLOObj.eObjType.Floor].m_bCanReceive = true;
 
 		Make.Layer(control.gameObject, tGameData.eLayer3D);
 		// The prefabs are not under the control, so the layer call above misses them; this layers
 		// the object the first prefab hangs under.
-		Make.Layer(manager.m_objPrefabs[0].transform.parent.gameObject, tGameData.eLayer3D);
+		Transform prefabParent = manager.m_objPrefabs[0].transform.parent;
+		for (int i = 1; i < manager.m_objPrefabs.Length; i++)
+		{
+			if (manager.m_objPrefabs[i].transform.parent != prefabParent)
+			{
+				Debug.LogWarning("Game2LockOut: prefab " + (tLOObj.eObjType)i + " is not under " + (prefabParent != null ? prefabParent.name : "nothing")
+					+ ", so it misses the 3D layer and the game camera will not draw it");
+			}
+		}
+		Make.Layer(prefabParent.gameObject, tGameData.eLayer3D);
 		Make.Help(control, "lock_help_1");
+		Debug.Log("Game2LockOut: " + manager.m_gridWidth + " x " + manager.m_gridHeight + " grid, " + manager.m_objPrefabs.Length + " object prefabs, "
+			+ manager.m_colours.Length + " colours, 3D culling mask " + control.m_game3DCamera.cullingMask);
 	}
 
 	static tLOObj LOPiece(GameObject obj, tLOObj.eObjType type)
